Buttons drawn with CSprite cannot play the grow-and-shrink "pop" that the class is clearly set up for. There is a maximum scale that callers can set, a frame count and an "animation done" flag, but nothing ever changes the scale, so the quad is always drawn at its rest size and SetMaxScale has no visible effect. Callers need a way to start the pop, advance it once per frame, and ask whether it is still running and at what scale. A sprite that is created again or destroyed should come back to its rest size.

The sprite keeps a handful of animation fields next to the scale fields: mfScale starts at 1.0, mfMaxScale at 1.6, miScaleTime at 5 and mbAnimDone at true. SetMaxScale writes mfMaxScale, and the corner computation in AddQuad multiplies the rectangle's width and height by mfScale around its midpoint. Nothing in the class ever assigns mfScale, reads mfMaxScale, miScaleTime or mbAnimDone. So a caller who sets a maximum scale gets no result from it, and every Draw produces the rest-size quad. The scaling code in AddQuad is ready for an animation that is never driven.

What is missing is the driver: something that moves mfScale from 1 up to mfMaxScale and back again over a number of frames, and a way for callers to start it, step it and see where it is. The existing field names already sketch the intent. miScaleTime is a frame count and mbAnimDone is a running flag, so the pop is a frame-counted animation, not a time-based one. I keep it that way: a frame-count animation matches the rest of this class, which has no notion of elapsed time, and callers that already call Draw once a frame can call an update next to it.

I add StartScaleAnim, which resets a new frame counter miScaleFrame to 0, puts mfScale back to 1 and clears mbAnimDone. UpdateScaleAnim does nothing while mbAnimDone is true; otherwise it advances miScaleFrame by one, ends the animation once the counter reaches twice miScaleTime, and otherwise sets mfScale to 1 plus (mfMaxScale minus 1) times a factor that rises linearly to 1 over the first miScaleTime frames and falls back over the next miScaleTime. StopScaleAnim sets mbAnimDone, zeroes the counter and restores mfScale to 1. The pop therefore lasts exactly 2 times miScaleTime updates, with the peak on update number miScaleTime.

With the defaults, miScaleTime 5 and mfMaxScale 1.6, the first update gives a factor of 0.2 and a scale of 1.12, the fifth reaches 1.6, the sixth drops to 1.48, the ninth is back at 1.12 and the tenth stops the animation with the scale exactly 1. Today, the same ten frames all draw at scale 1. Using the example the AddQuad comment already gives, a rectangle 100 wide centred at x 200 currently stays at x 150 to 250; during the pop it reaches 120 to 280 at the peak frame and is back to 150 to 250 when the pop ends.

I considered driving the animation from Draw itself, which would save callers a call. I decided against it because Draw is also the only way a shared-batch sprite queues its quad, and a caller may well draw the same sprite more than once in a frame or skip drawing while paused; coupling the animation clock to rendering would make its speed depend on how often the sprite happens to be drawn. A separate update keeps the two concerns apart, and Draw needs no change because AddQuad already reads mfScale.

I also considered starting the pop automatically on a touch, since the class pairs the sprite with a gesture listener and the comment calls it a button. I leave that out: the only things this class does with the listener are initialise, register and deregister it and read its ListenRect, and wiring touch events in would mean relying on listener members this class does not touch. A caller that already reacts to the tap can call StartScaleAnim from there.

The frame count needs a setter, because otherwise miScaleTime is fixed at 5. SetScaleTime clamps anything below 1 up to 1, since with a count of 0 every pop would end on its first update without growing; with 1, a pop is two updates long, the first at the maximum scale and the second ending it. If SetScaleTime shortens the count while a pop is running, miScaleFrame may already be at or past the new end; the next update then increments it and meets the greater-or-equal check, so the animation ends cleanly instead of producing a factor outside the range. Changing mfMaxScale during a pop simply takes effect on the next update, which seems right. A maximum below 1 makes the pop a shrink instead of a grow, and I do not forbid that, because the formula handles it symmetrically.

Callers and tests need to observe the animation, so I add two read-only properties in the same multi-line getter style as State and IsShown: IsAnimating, which is the negation of mbAnimDone, and Scale, which returns mfScale. Neither changes any existing member, and the listener, ListenRect, IsEnabled and State are untouched.

Both Create overloads should leave the sprite at rest. mfScale and mbAnimDone start at their rest values on a fresh instance, but a sprite that is destroyed mid-pop and created again would otherwise keep its stale scale and counter. So each overload calls StopScaleAnim right after setting miState to 3, and Destroy calls it after deregistering the listener. That keeps a destroyed sprite from reporting itself as still animating, and keeps an old pop from carrying over into the next Create.

One deliberate limitation is the touch area. The listener is initialised with the copied mpPosRect, or with the caller's touch rectangle in the shared overload, and nothing in the animation touches it. While the quad is scaled up, its drawn area extends beyond the touch area, and it shrinks back to match at the end. For a short pop on a button that was just tapped this is what one wants; resizing the listener every frame would make the hit area wobble under the user's finger. I state this in the doc comment on miScaleTime so nobody is surprised.

The existing comment in AddQuad talks about scale 1 and scale 1.6 as if they were just examples. Now that mfScale actually moves, I extend it to say that mfScale is 1 except while the pop runs and peaks at mfMaxScale, so the comment describes where the value comes from. The comment on the shared Create that says the touch area matches the quad at scale 1 stays true, since the scale is 1 at rest.

The test that creates a shared-batch sprite with a separate touch rectangle, checks ListenRect.Left is 600, toggles IsEnabled and destroys it is unaffected. Create still registers the listener and sets State; the extra StopScaleAnim call only resets animation fields, and Destroy still deregisters the listener before the new reset and leaves a shared batch alone.

A test should pin down that UpdateScaleAnim before any StartScaleAnim leaves IsAnimating false and Scale at 1; that after StartScaleAnim with the defaults, Scale is 1.12 after one update, 1.6 after five and 1.48 after six; that IsAnimating is still true after nine updates and false after the tenth with Scale back to exactly 1; that SetScaleTime(0) behaves like 1, with Scale equal to the maximum after one update and IsAnimating false after the second; and that calling Destroy or Create during a pop returns Scale to 1 with IsAnimating false. Comparisons of the intermediate scales should allow a small float tolerance.

Nothing here needs a new import or a call outside the class: the new code only reads and writes fields the class already declares plus the one new counter, in the same tab-indented brace style and with the same m-prefixed naming.

@@ -101,8 +101,33 @@
 		private float mfMaxScale = 1.6f;
 
 		// animation stuff
+		/// <summary>
+		/// Frames the pop takes to grow from scale 1 to mfMaxScale; shrinking back takes as many
+		/// again. Only the drawn quad scales, the listener's touch rectangle stays as created.
+		/// </summary>
 		private int miScaleTime = 5;
 		private bool mbAnimDone = true;
+		/// <summary>
+		/// Updates done since the pop started; it ends when this reaches twice miScaleTime.
+		/// </summary>
+		private int miScaleFrame = 0;
+		public bool IsAnimating
+		{
+			get
+			{
+				return !mbAnimDone;
+			}
+		}
+		/// <summary>
+		/// Scale the quad is drawn at: 1 at rest, up to the maximum scale while the pop runs.
+		/// </summary>
+		public float Scale
+		{
+			get
+			{
+				return mfScale;
+			}
+		}
 
 		private float mfZDepth = 0.5f;
 
@@ -136,11 +161,23 @@
 			mpListener.Init(touchRect == null ? mpPosRect : touchRect);
 			PSM_Pygmy_Lib.Pyg_TouchInput.RegisterGestureListener(mpListener);
 			miState = 3;
-		}
-
+			StopScaleAnim();
+		}
+
+		/// <summary>
+		/// Peak scale of the pop; takes effect from the next update, even during a running pop.
+		/// </summary>
 		public void SetMaxScale(float fMaxScale)
 		{
 			mfMaxScale = fMaxScale;
+		}
+
+		/// <summary>
+		/// Frames for each half of the pop; values below 1 are treated as 1.
+		/// </summary>
+		public void SetScaleTime(int iFrames)
+		{
+			miScaleTime = iFrames < 1 ? 1 : iFrames;
 		}
 
 		// Used when no shared batch provided. Init batch and create geo.
@@ -168,6 +205,7 @@
 			PSM_Pygmy_Lib.Pyg_TouchInput.RegisterGestureListener(mpListener);
 
 			miState = 3;
+			StopScaleAnim();
 		}
 
 		public void SetZDepth(float fZ)
@@ -178,6 +216,56 @@
 		public void SetAlphaFade(float fAlpha)
 		{
 			mfAlphaFade = fAlpha;
+		}
+
+		/// <summary>
+		/// Starts the pop from scale 1, restarting it if it is already running.
+		/// </summary>
+		public void StartScaleAnim()
+		{
+			miScaleFrame = 0;
+			mfScale = 1.0f;
+			mbAnimDone = false;
+		}
+
+		/// <summary>
+		/// Ends the pop at once and puts the sprite back at scale 1.
+		/// </summary>
+		public void StopScaleAnim()
+		{
+			mbAnimDone = true;
+			miScaleFrame = 0;
+			mfScale = 1.0f;
+		}
+
+		/// <summary>
+		/// Advances the pop by one frame; call once per frame. Does nothing when no pop runs.
+		/// </summary>
+		public void UpdateScaleAnim()
+		{
+			if (mbAnimDone)
+			{
+				return;
+			}
+
+			miScaleFrame++;
+			if (miScaleFrame >= miScaleTime * 2)
+			{
+				StopScaleAnim();
+				return;
+			}
+
+			// Rise linearly to the peak over miScaleTime frames, then fall back the same way.
+			float fT;
+			if (miScaleFrame <= miScaleTime)
+			{
+				fT = (float)miScaleFrame / miScaleTime;
+			}
+			else
+			{
+				fT = (float)(miScaleTime * 2 - miScaleFrame) / miScaleTime;
+			}
+			mfScale = 1.0f + (mfMaxScale - 1.0f) * fT;
 		}
 
 
@@ -188,6 +276,7 @@
 			float fVert0_X = mpPosRect.MidPointX - (mpPosRect.Width * mfScale) / 2.0f;
 			// Each corner is the midpoint plus or minus half the scaled size: a rectangle 100 wide
 			// centred at x 200 gives x 150 to 250 at scale 1, and 120 to 280 at scale 1.6.
+			// mfScale is 1 except while the pop runs, when it peaks at mfMaxScale.
 			float fVert0_Y = mpPosRect.MidPointY - (mpPosRect.Height * mfScale) / 2.0f;
 			float fVert1_X = mpPosRect.MidPointX + (mpPosRect.Width * mfScale) / 2.0f;
 			float fVert1_Y = mpPosRect.MidPointY - (mpPosRect.Height * mfScale) / 2.0f;
@@ -259,6 +348,9 @@
 			// A shared batch is left in place because this sprite does not own it.
 			PSM_Pygmy_Lib.Pyg_TouchInput.DeregisterGestureListener(mpListener);
 
+			// A destroyed sprite is no longer animating and rests at scale 1.
+			StopScaleAnim();
+
 			if (!mbSharedBatch)
 			{
 				PSM_Pygmy_Lib.Pyg_Graphics.BatchMgr.RemoveBatch(mpBatch);
